When the external trainer's output file lacks the pixel area calibration or the total pixel count, reading it back still succeeds and hands over the starting values of 1 and 0 as if they were measured. An incomplete file should be rejected with an error naming the file and the missing value, so made-up numbers never reach the analysis. Complete files must read as they do today.

Deserialize already knows that part of the output can be absent. It puts _NullModel into the segmentation model parameter before the import, and if that value is still there afterwards it returns null training parameters. This only works because the import leaves a parameter alone when the XML has nothing for it. The same behaviour applies to the calibration and the pixel count, but nobody checks those two: whatever they hold after the import goes straight into SegmentationTrainingResultInfo. They start at 1 and 0, and both look like ordinary results.

Take a well-formed output file that holds a pixel count of 5000 and no calibration. At present the caller gets a calibration of 1 and a count of 5000, and any area computed from that is probably wrong without a sign of trouble. With the new lines the calibration is still NaN after the import, so an InvalidDataException names the file and PixelAreaCalibrationId. A file with calibration 0.25 and count 5000 gives 0.25 and 5000 both before and after. If both values are absent, the calibration is reported first, which is enough to show that the file is unusable.

I follow the sentinel approach because the method already relies on it and it needs no knowledge of how the XML is laid out. Searching the parsed element for the two ids would tie this code to the exact format that ParameterSerialization produces. Comparing against 1 and 0 afterwards is no good either, since an uncalibrated image can rightly have a calibration of 1. Changing the starting values themselves would also touch the writing side, so I set the markers only while reading. Missing settings remain legitimate and still give null training parameters; only the two measurements become mandatory.

The markers must be values no real result carries. NaN suits the calibration, and it has to be tested with double.IsNaN because NaN never equals itself. For the count I take int.MinValue instead of -1, so that the check means "absent" and does not turn into a range rule. One consequence is that a file which explicitly stores NaN as its calibration is now refused too, which I accept because no area can be computed from it. Zero or negative calibrations pass through as before; whether they make sense is a separate question.

ExternalSegmentationTrainerClient returns the result of Deserialize directly, so the new exception surfaces there, and it still has to be checked how its callers present a failure. I also rely on the export writing both values even when they equal their starting values, which is probably so but deserves a test: a round trip with calibration 1 and count 0 must return exactly those. Further tests should remove each value in turn from a written file and expect InvalidDataException with the right id in the message, and confirm that a file without settings still yields null training parameters.

@@ -57,13 +57,36 @@
             // The sentinel is set before import; a model path in the imported XML replaces it.
             modelFileNameParameter.SetValue(_NullModel);
 
+            // Unlike the settings, both measurements must be in the file. Their starting values of
+            // 1 and 0 would pass for real results, so they are marked as missing until imported.
+            serializer._pixelAreaCalibration.SetValue(_MissingPixelAreaCalibration);
+            serializer._totalPixelCount.SetValue(_MissingTotalPixelCount);
+
             var xmlText = File.ReadAllText(fileName);
             var element = System.Xml.Linq.XElement.Parse(xmlText);
             ParameterSerialization.ImportParameterFromStream(serializer, element);
 
+            // NaN never equals itself, so the calibration cannot be compared with its sentinel.
+            var pixelAreaCalibration = serializer._pixelAreaCalibration.GetValue();
+            if (double.IsNaN(pixelAreaCalibration))
+            {
+                throw CreateMissingValueException(_PixelAreaCalibrationId, fileName);
+            }
+
+            var totalPixelCount = serializer._totalPixelCount.GetValue();
+            if (totalPixelCount == _MissingTotalPixelCount)
+            {
+                throw CreateMissingValueException(_TotalPixelCountId, fileName);
+            }
+
             // if the value of the settings parameter is _NullModel, then no model was used, else parameters were retrieved from the model
             var trainingParameters = modelFileNameParameter.GetValue() == _NullModel ? null : serializer._segmentationTrainingSettingSuite.GetSegmentationParameters();
-            return new SegmentationTrainingResultInfo(serializer._pixelAreaCalibration.GetValue(), serializer._totalPixelCount.GetValue(), trainingParameters);
+            return new SegmentationTrainingResultInfo(pixelAreaCalibration, totalPixelCount, trainingParameters);
+        }
+
+        private static InvalidDataException CreateMissingValueException(string parameterId, string fileName)
+        {
+            return new InvalidDataException(string.Format("The segmentation training output file '{0}' has no valid value for '{1}'.", fileName, parameterId));
         }
 
         private readonly ValueParameter<double> _pixelAreaCalibration;
@@ -73,5 +96,7 @@
         private const string _PixelAreaCalibrationId = "PixelAreaCalibrationId";
         private const string _TotalPixelCountId = "TotalPixelCountId";
         private const string _NullModel = "!NULL!";
+        private const double _MissingPixelAreaCalibration = double.NaN;
+        private const int _MissingTotalPixelCount = int.MinValue;
     }
 }
